The random gift popup queue loses gifts and can repeat them. If the gift at the front of the queue has become owned by the time it would be shown, it is dropped and nothing else is shown, so any gifts behind it wait for some later trigger. While a gift panel is open, opening panels can queue the same gift several times, spending its remaining count, and the player then sees the same popup again and again. The queue should move on to the next showable gift, never hold the same gift twice, and report that there is something to show only when a gift can really be shown.

Today the manager keeps two lists, giftList and pageList, that act as one queue. The header comment says they are kept in step: entry 0 of each describes the same popup. ShowGift rolls each config for the panel and, for the first one that passes (num above zero, not owned, random roll under probability), decrements num, appends to both lists and calls ShowGiftInList. ShowGiftInList returns early if the queue is empty or the GiftBagPanel is already up. Otherwise it takes entry 0 from both lists, and if that gift is owned by now it returns without trying the next entry. A comment there says exactly that.

That early return is the first real gap. Suppose the queue holds PetAll from PetPanel_W and then BearAll from Role_Panel, and the player gets all pets while the gift panel is still open. When ShowGiftInList next runs, it pops PetAll, sees IsOwned return true and returns. BearAll stays queued and shows only when something calls ShowGiftInList again, probably on the next panel open through ShowGift or when the gift panel closes. Nothing guarantees that happens soon. With the new loop, the same call pops PetAll, skips it and shows BearAll straight away, logging Role_Panel as its page.

The second gap is duplicates. ShowGift checks ownership but not whether the gift is already waiting. UIManager calls ShowGift for every listed panel it opens, so while a GiftBagPanel is active nothing drains the queue, yet each panel open can queue another copy. With a PetAll config at probability 100 and num 3, opening PetPanel_W twice during that time queues PetAll twice and leaves num at 1. The player then closes one PetAll popup only to get the identical one. Under the new check the second call sees PetAll is already queued, so that config fails the test, num stays at 2, and any later config in the same panel's list gets its chance instead.

The third gap is IsHaveGiftToShow. It returns giftList.Count > 0, which is true even when every queued gift has since become owned. A caller probably uses it to decide whether to expect a popup, and in that case it gets a yes that ShowGiftInList then cannot honour. I want it to answer true only when at least one pending entry is not owned. That is a change callers can notice, but only in the case where the old answer was wrong.

Rather than keep two lists in step, I fold them into one Queue of small entries holding the gift id and the page name. The parallel lists are the reason the header comment has to explain the pairing at all. A single entry cannot drift out of step, and Dequeue makes the first-in, first-out order explicit. I store the gift id instead of the whole PopGiftConfig because nothing after queueing needs more than the id. The num decrement happens at queue time and stays there. The class is private to the manager, and giftList and pageList were private too, so no other file depends on those names. popGiftList, ShowGift, IsHaveGiftToShow and ShowGiftInList keep their signatures, so the Add in the SDK code and the call from UIManager compile unchanged.

One alternative the code suggests is to drop owned entries at queue time only, or to purge the queue whenever ownership changes. Ownership is decided by checks such as Pet_Manager.IsGetAllPet and GameRecordUtil.IsGetAllRole, and this manager has no hook for when they change, so checking at show time in a loop is the only place it can be done reliably. Another option is to refund num when an owned gift is dropped. The existing behaviour spends it at queue time and the task does not ask for a change there, so I leave it.

Edge cases in the new ShowGiftInList: the early return on an empty queue or an active GiftBagPanel is kept as it was, so IsPanelActive is still not consulted when there is nothing queued. Inside the loop, every owned entry is dequeued and discarded, and the first showable one opens the panel, sets the gift type, sends the page log with the same arguments as before, and returns. At most one popup opens per call. If every entry turns out owned, the loop empties the queue and the method returns having shown nothing. The lookup giftPages[giftId] only runs for ids that pass IsOwned as not owned. Those are the four named gift types, the same as before, because any other id is treated as owned.

In ShowGift, the new queued check sits in the same condition as the ownership check, so a config for an already-queued gift simply does not qualify and the loop continues. The comment above the condition has to say so, or it would imply the first passing roll always wins. The comment inside ShowGiftInList about dropping without moving on becomes false and is rewritten. The header comment is rewritten to describe the single queue, the skipping and the duplicate rule.

A test should pin down four things. First, with PetAll then BearAll queued and PetAll made owned, one ShowGiftInList call shows BearAll with page Role_Panel and leaves the queue empty. Second, two ShowGift calls for the same panel while GiftBagPanel is active leave one entry and decrement num once. Third, IsHaveGiftToShow is false when only owned gifts remain. Fourth, an unknown panel name still looks up id 0 and queues nothing unless such an entry exists.

@@ -1,8 +1,8 @@
 /*
  * Queues a random gift popup when a listed panel asks, then shows queued gifts one at a time while
- * no gift panel is open. giftList and pageList are parallel queues, added to and removed from
- * together, so entry 0 of each describes the same popup. A gift already owned is skipped both when
- * queued and when shown.
+ * no gift panel is open. Each queued entry keeps the gift id together with the panel that asked for
+ * it. A gift already owned is skipped when queued and when shown, and showing moves past owned
+ * entries to the next one; a gift already waiting in the queue is not queued a second time.
  */
 using System.Collections.Generic;
 
@@ -19,8 +19,16 @@
 
     public Dictionary<int, List<PopGiftConfig>> popGiftList = new Dictionary<int, List<PopGiftConfig>>();
 
-    List<PopGiftConfig> giftList = new List<PopGiftConfig>();
-    List<string> pageList = new List<string>();
+    /// <summary>
+    /// 等待弹出的礼包及请求它的界面
+    /// </summary>
+    class PendingGift
+    {
+        public int giftId;
+        public string page;
+    }
+
+    Queue<PendingGift> pendingGifts = new Queue<PendingGift>();
 
     public void ShowGift(string panelName)
     {
@@ -35,11 +43,11 @@
         {
             // Range(0,100) gives 0 to 99, so probability 30 passes about 30 times in 100 and 100
             // always passes; only the first passing config is queued and one of its num spent.
-            if (config.num > 0 && !IsOwned(config.giftId) && UnityEngine.Random.Range(0, 100) < config.probability)
+            // A gift already waiting in the queue does not pass, so the next config gets its chance.
+            if (config.num > 0 && !IsOwned(config.giftId) && !IsQueued(config.giftId) && UnityEngine.Random.Range(0, 100) < config.probability)
             {
                 config.num--;
-                giftList.Add(config);
-                pageList.Add(panelName);
+                pendingGifts.Enqueue(new PendingGift { giftId = config.giftId, page = panelName });
                 ShowGiftInList();
                 return;
             }
@@ -48,28 +56,49 @@
 
     public bool IsHaveGiftToShow()
     {
-        return giftList.Count > 0;
+        // Only a gift that is not owned by now can still be shown.
+        foreach (PendingGift pending in pendingGifts)
+        {
+            if (!IsOwned(pending.giftId))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowGiftInList()
     {
-        if (giftList.Count == 0 || UIManager.instance.IsPanelActive(UIID.GiftBagPanel))
+        if (pendingGifts.Count == 0 || UIManager.instance.IsPanelActive(UIID.GiftBagPanel))
         {
             return;
         }
-        int giftId = giftList[0].giftId;
-        string page = pageList[0];
-        giftList.RemoveAt(0);
-        pageList.RemoveAt(0);
-        // A gift owned meanwhile is dropped without moving on to the next one in the queue.
-        if (IsOwned(giftId))
+        while (pendingGifts.Count > 0)
         {
+            PendingGift pending = pendingGifts.Dequeue();
+            // A gift owned meanwhile is dropped and the next one in the queue gets its turn.
+            if (IsOwned(pending.giftId))
+            {
+                continue;
+            }
+            UIManager.instance.ShowPanel(UIID.GiftBagPanel, 1000, false);
+            GiftBagPanel.self.SetGiftType((GiftBagPanel.GiftType)pending.giftId);
+            // giftId also indexes giftPages, whose entries 1 to 4 name the gift pages.
+            LogSender.Instance.sendPageLog(1, pending.page, giftPages[pending.giftId], "非点击弹出");
             return;
         }
-        UIManager.instance.ShowPanel(UIID.GiftBagPanel, 1000, false);
-        GiftBagPanel.self.SetGiftType((GiftBagPanel.GiftType)giftId);
-        // giftId also indexes giftPages, whose entries 1 to 4 name the gift pages.
-        LogSender.Instance.sendPageLog(1, page, giftPages[giftId], "非点击弹出");
+    }
+
+    bool IsQueued(int giftId)
+    {
+        foreach (PendingGift pending in pendingGifts)
+        {
+            if (pending.giftId == giftId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static bool IsOwned(int giftId)
